The client timeout test covers only one answer from the peer: a single line "1" that is not a reply identifier. It does not show what happens when the peer stays silent, or when it sends more than one unusable line before the client gives up. Every such line should be reported as discarded, in the order it arrived, and nothing should be reported when nothing was sent. The test should accept the peer's answer lines as input and check the timeout and the discarded lines for silence, one line and two lines.

Today ClientWaiting_TimesOutAndDiscardsUnusedLines is a single Fact. A TcpListener on a free loopback port plays the peer. A thread reads the command line and writes the three bytes '1', '\r', '\n'. The test asserts that SendDetectCommand returns false after at least about 300 ms. It then waits until the MessageDiscarded queue is no longer empty and expects exactly { "1" }. Because the answer and the expected result are fixed, the test says nothing about how the client handles several unusable lines or no answer at all.

Those cases matter more than the one that is covered. With two noise lines, the client has to keep reading past the first one and report the second. If it reported only one, or reported them out of order, the current test would still pass. With no answer, the client should still return false at the timeout and report nothing. That separates "a line was discarded" from "the timeout fired".

I want the peer's answer to be data, so I am turning the Fact into a Theory that takes the answer as a string array. xUnit is already in use, so Theory and InlineData need no new dependency. I considered three separate Facts sharing a helper, but the listener setup, the timing assertion and the discard check would be the same in each, and a Theory keeps the single method. One detail with InlineData: its constructor takes params object[], and a string[] passed on its own would be read as the argument list itself. Each row therefore wraps the array in new object[] { ... }.

The peer now writes whatever lines it is given, each followed by "\r\n". I build the bytes once, before starting the thread, with Encoding.ASCII.GetBytes over string.Concat(lines.Select(line => line + "\r\n")). That needs a System.Text import, while System.Linq is already imported. For the empty row, GetBytes returns an empty array, and stream.Write with a length of zero sends nothing, which is exactly the silence case. The comments that describe the peer answering "1\r\n" are reworded to match.

The wait loop also has to change. It currently stops as soon as the queue holds anything. With two lines it could stop after the first report and compare a one-element queue against { "1", "2" }, which would make the test flaky. The new loop instead waits until discarded.Count reaches lines.Length, still bounded by 200 rounds of 10 ms. For the empty row the condition is false immediately, so the loop does not wait at all. That is fine: by then SendDetectCommand has already waited its whole 300 ms, so any late report would very likely have arrived. The final check becomes Assert.Equal(lines, discarded). ConcurrentQueue enumerates in enqueue order, so this also pins down that lines are reported in the order they were received.

Here is what each row gives. For { "1" }, the peer sends "1\r\n" as it does now. The client returns false after the timeout and the queue holds { "1" }, so the old behaviour is still asserted. For { "1", "2" }, the peer sends "1\r\n2\r\n". Neither line is probably a reply identifier, since identifiers appear to be words such as ERROR and INVALID. The client should return false, and the test waits until both lines are reported before comparing them with { "1", "2" }. For the empty row, nothing is sent, the call returns false within the same 290 to 2000 ms range, and the queue must stay empty.

The InRange assertion on ElapsedMilliseconds and its comment stay as they are. The timeout is the same 300 ms in every row, and sending extra lines should not shorten it, because none of them ends the wait. Setting TimeoutMs, the MessageDiscarded subscription and the finally block that stops the listener also stay unchanged.

The rest of the file is unaffected. No StandInConnection helper is involved, and the test names other tests rely on are unchanged. The method keeps its name, so it now appears as three cases under the same test instead of one. I also add a short comment above the attribute explaining what the three rows represent.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using InputOutputHelper;
 using Xunit;
@@ -228,8 +229,13 @@
             }
         }
 
-        [Fact]
-        public void ClientWaiting_TimesOutAndDiscardsUnusedLines()
+        // The peer answers with nothing, with one line or with two lines, none of which is a reply
+        // identifier, so the client times out in each case and reports every line it did not use.
+        [Theory]
+        [InlineData(new object[] { new string[0] })]
+        [InlineData(new object[] { new[] { "1" } })]
+        [InlineData(new object[] { new[] { "1", "2" } })]
+        public void ClientWaiting_TimesOutAndDiscardsUnusedLines(string[] lines)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the client.
@@ -244,14 +250,16 @@
                     client.OpenConnection(new DigitalConnectionParameters { Address = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port });
                     using (var peer = listener.AcceptTcpClient())
                     {
-                        // The peer answers the command with a line that is no identifier.
+                        // The peer answers the command with lines that are no identifiers.
                         var stream = peer.GetStream();
-                        // The peer reads the command line, then answers "1\r\n", which is not a
-                        // reply identifier, so the client keeps waiting.
+                        // The peer reads the command line, then answers each of the given lines
+                        // ending in "\r\n", or nothing when none are given, so the client keeps
+                        // waiting.
+                        var answer = Encoding.ASCII.GetBytes(string.Concat(lines.Select(line => line + "\r\n")));
                         new Thread(() =>
                         {
                             new StreamReader(stream).ReadLine();
-                            stream.Write(new byte[] { (byte)'1', (byte)'\r', (byte)'\n' }, 0, 3);
+                            stream.Write(answer, 0, answer.Length);
                         }).Start();
                         var watch = Stopwatch.StartNew();
                         Assert.False(client.SendDetectCommand());
@@ -259,11 +267,12 @@
                         // ms timeout; the range allows 10 ms of timer slack below it and slow
                         // machines above it.
                         Assert.InRange(watch.ElapsedMilliseconds, 290, 2000);
-                        // The unused line may be reported after the send has returned, so the test
-                        // waits up to two seconds for it.
-                        for (var i = 0; i < 200 && discarded.IsEmpty; i++)
+                        // The unused lines may be reported after the send has returned, so the
+                        // test waits up to two seconds until as many as were sent have arrived,
+                        // and expects them in the order the peer sent them.
+                        for (var i = 0; i < 200 && discarded.Count < lines.Length; i++)
                             Thread.Sleep(10);
-                        Assert.Equal(new[] { "1" }, discarded);
+                        Assert.Equal(lines, discarded);
                     }
                 }
             }
